Asking an SVG document element for the kind of a key gets slower the further down the rules the key sits. A key that matches nothing is the worst case, because every key name in the rules is resolved again on each call. Listing an element's keys also resolves its two names afresh each time, and visiting an element with no id resolves a name it has no use for. These paths run per key or per element, so the cost grows with the document. Make them cheap, with the same kinds, key order and visitor output as today.

The waste is clearest in the tail of GetKeyKind. Once a key has passed the single-letter cases, it meets three if statements that together compare it with eleven names, and each name comes from its own ManifestStrings.ResolveString call. The names never depend on the element or on the key being asked about, so every call repeats the same work. A key in the last group pays for everything before it, and a key that matches nothing pays for all eleven before kind is returned.

CollectKeys has a smaller form of the same problem. After the base has added its keys, it resolves two names, puts them in a new two-element array and hands that to AddRange, which copies them into the list. The array is then garbage. In Accept, the id check resolves the name for -42022271 before it looks at whether text is null, so an element without an id pays for a comparison that cannot change the outcome. I have not measured any of this; the case rests on the repeated calls in the code, and ResolveString is probably more than a plain field read.

I want the names resolved once for the type and held in a private nested class, next to the descriptor cache that already keeps static state for all instances. For the kinds, a dictionary from name to ElementFlags suits the question better than eleven static strings. Static strings would remove the resolving but leave the chain of comparisons, whereas a dictionary answers both a hit and a miss with one lookup. The single-letter switch stays as it is, since it resolves nothing and is already cheap.

Order needs care. In the present chain the Required names are tested first, then Inheritable, then Optional, so if two numbers ever resolved to the same text the earlier rule would win. I fill the dictionary in that order and skip a name that is already there, which keeps the precedence and also avoids a duplicate-key exception during setup. The default string comparer of the dictionary is ordinal, as == on strings is, so case and culture play no new part. On a miss I return kind, not the out value, because I do not want to rely on None being the zero member of the enum.

Two keys show the difference. Suppose "Zz" is none of the known names: today it goes through eleven resolutions and eleven failed comparisons and gets kind back, and afterwards it takes one failed lookup and gets the same kind back. The text behind -42032820 is the last name tested today, so it also costs eleven resolutions before Optional is returned; afterwards it is found directly and is still Optional.

For the id check, swapping the two operands is enough. With text null, the first test now fails and nothing is resolved, and ProcessOperator is not called, just as before. With text "x", both tests still run and "x" reaches the visitor if it differs from the resolved name. The transform code gives some groups exactly the -42022271 text as their id, and those stay silent as they do now.

Holding the names for the life of the process assumes that ResolveString always gives the same non-null text for the same number, which is probably so but should be checked. If resolving a name ever failed, the failure would now surface as a type initialisation exception on first use and again on each later use, not as the original exception. The static constructor runs once under the runtime's own lock, and afterwards the dictionary and the array are only read, so concurrent callers are safe. AddRange copies out of the shared array, so a caller that changes its list cannot disturb it.

A test should pin down the kind for each of the eleven names, for "E" and for an unknown key. It should also check that CollectKeys appends the -42045496 name and then the -42071027 name on two successive calls, with the first list altered in between. For the walk, a recording visitor should see no id operator for a null id or for the -42022271 text, and should see one for any other id.

@@ -34,6 +34,36 @@
 		public static Element.ElementFactory StyleDescriptor;
 	}
 
+	/// <summary>
+	/// Resolved key names shared by every instance. They are built once and only read afterwards.
+	/// </summary>
+	private static class KeyNameCache
+	{
+		public static readonly string[] Collected = { ManifestStrings.ResolveString(-42045496), ManifestStrings.ResolveString(-42071027) };
+
+		public static readonly Dictionary<string, ElementFlags> Kinds = new Dictionary<string, ElementFlags>();
+
+		static KeyNameCache()
+		{
+			AddKinds(ElementFlags.Required, -42045466, -42008893, -42018473, -42018329);
+			AddKinds(ElementFlags.Inheritable, -42070916, -42032876);
+			AddKinds(ElementFlags.Optional, -42070951, -42073443, -42023171, -42032795, -42032820);
+		}
+
+		private static void AddKinds(ElementFlags kind, params int[] ids)
+		{
+			foreach (int id in ids)
+			{
+				string name = ManifestStrings.ResolveString(id);
+				// The first rule that names a key wins.
+				if (!Kinds.ContainsKey(name))
+				{
+					Kinds.Add(name, kind);
+				}
+			}
+		}
+	}
+
 	private sealed class SvgDocumentDebugView
 	{
 		private SvgDocument _document;
@@ -160,7 +190,7 @@
 		base.CollectKeys(items);
 		// The two keys are appended after whatever the base collected, so the base keys keep their
 		// order first.
-		items.AddRange(new string[2] { ManifestStrings.ResolveString(-42045496), ManifestStrings.ResolveString(-42071027) });
+		items.AddRange(KeyNameCache.Collected);
 	}
 
 	/// <summary>
@@ -192,27 +222,7 @@
 		case "E":
 			return ElementFlags.Deprecated;
 		}
-		if (item == ManifestStrings.ResolveString(-42045466)
-			|| item == ManifestStrings.ResolveString(-42008893)
-			|| item == ManifestStrings.ResolveString(-42018473)
-			|| item == ManifestStrings.ResolveString(-42018329))
-		{
-			return ElementFlags.Required;
-		}
-		if (item == ManifestStrings.ResolveString(-42070916)
-			|| item == ManifestStrings.ResolveString(-42032876))
-		{
-			return ElementFlags.Inheritable;
-		}
-		if (item == ManifestStrings.ResolveString(-42070951)
-			|| item == ManifestStrings.ResolveString(-42073443)
-			|| item == ManifestStrings.ResolveString(-42023171)
-			|| item == ManifestStrings.ResolveString(-42032795)
-			|| item == ManifestStrings.ResolveString(-42032820))
-		{
-			return ElementFlags.Optional;
-		}
-		return kind;
+		return KeyNameCache.Kinds.TryGetValue(item, out ElementFlags namedKind) ? namedKind : kind;
 	}
 
 	/// <summary>
@@ -236,7 +246,7 @@
 			string text = GetId();
 			// The id reaches the visitor only when it is non-null and differs from one resolved
 			// string.
-			if (text != ManifestStrings.ResolveString(-42022271) && text != null)
+			if (text != null && text != ManifestStrings.ResolveString(-42022271))
 			{
 				visitor.ProcessOperator(text);
 			}
